The console driver reads and writes numbers in the machine's current culture. On a system set to, say, German, "set" with a slider value like 0.5 is read with the dot as a thousands separator, and "show" prints the player position as "1,50". So the same script behaves differently depending on where it runs, and the output can't be compared or read back. Numbers in the command language should always use a dot as the decimal point, both on input and on output, whatever the host culture is.

The driver is a small line protocol: "keys" takes a frame count, "set" takes a slider value or a text, and "show" prints the scene index, the player position and every text. Three of these touch numbers. "keys" calls int.Parse on words[1], "set" calls float.Parse on words[2] when the target has a Slider, and "show" formats the player's x and y with ToString("F2"). None of these calls names a culture, so all of them use the current thread culture.

That is the weakness. A command script is a fixed piece of text, and tests feed lines through Program.Run. It should mean the same thing on every machine. Today it doesn't. Take "set Volume 0.5" under de-DE. The decimal separator there is a comma and the group separator is a dot. The default float styles allow thousands separators, so "0.5" comes out as 5 rather than one half, and the slider is silently pushed to its top. Under a culture where neither the decimal nor the group separator is a dot, the same line throws a FormatException, and Main reports it as a "Can't run" line. The output side has the same problem. A player at x = 1.5, y = -2 shows as "player: 1,50 -2,00" under de-DE and "player: 1.50 -2.00" under en-US. Anything that compares that output against expected text only passes on some machines.

One obvious fix would be to set the thread culture, or the default thread culture, to the invariant culture once in Begin. I don't want that. Begin also loads the scene and runs frames, so the game's own code would start formatting numbers differently. The game probably fills TextMeshProUGUI fields with scores or settings, and "show" prints those texts. Changing the culture globally would change what the game displays, which is not what this is about. The protocol's own numbers are the problem, so I pass CultureInfo.InvariantCulture at exactly the places where the driver parses or formats them. That needs a new using for System.Globalization.

For the frame count I pass the invariant culture to int.Parse and keep the default integer style. Counts are plain digits, so nothing changes for normal input. What changes is that the sign and digit rules no longer depend on the host. The loop still runs zero times for a negative or zero count, as it does now.

For the slider value I also tighten the style to NumberStyles.Float. With the invariant culture and the default styles, a comma counts as a group separator, so "0,5" would quietly parse as 5. That is the same silent misreading I'm trying to remove, just with the roles swapped. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. So "0,5" now throws, and Main turns it into a "Can't run" message instead of a wrong slider position. The cost is that "1,000" is no longer accepted as a thousand. Slider values are fractions or small ranges, so I'm comfortable refusing it. I'll say so in a short comment above the call, so the refusal doesn't look accidental.

On the output side I add a small private helper that formats a float with "F2" and the invariant culture. The "show" branch uses it for both coordinates. I also pull the position into a local, so the line no longer reads transform.position twice. Both coordinates go through the same path, so x and y can never end up with different separators. The rest of the "show" output stays as it is: the scene index is an int with no separator to worry about, and the texts are printed verbatim.

Some things are deliberately left alone. The text branch of "set" joins the remaining words unchanged, so a label like "1,5" is still stored as typed; it is not a number in the protocol. Enum.Parse for key names is ordinal and culture-free already. Find and the "click" branch don't deal with numbers at all. The callers that use Program.Begin, Program.Run and Program.Find see the same signatures and the same results on an invariant or English machine, except that slider values written with a comma are now refused. The helper is private, so nothing outside can come to depend on it.

For a test, I would switch CultureInfo.CurrentCulture to de-DE for the duration, run "set" on a slider with 0.5, and check that the slider's value is 0.5 and not 5. In the same culture I would run "show" with the player at a known position and check that the player line uses dots, for example "player: 1.50 -2.00". A third case should run "set" with "0,5" and check that the slider is left unchanged. Main catches the exception, but a test calling Run directly would see the FormatException itself, so the test should expect that.

To sum up the two examples. Under de-DE today, "set Volume 0.5" gives 5 and "show" prints "1,50". With the new lines, the same script gives 0.5 and "1.50". Under en-US both versions give 0.5 and "1.50", so existing scripts written with dots keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -42,7 +43,7 @@
             // The named keys stay held for all words[1] frames, so a key counts as pressed only on
             // the first of them. An unknown key name throws into Main's catch.
             KeyCode[] keys = words.Skip(2).Select(Enum.Parse<KeyCode>).ToArray();
-            for (int i = int.Parse(words[1]); i > 0; i--)
+            for (int i = int.Parse(words[1], CultureInfo.InvariantCulture); i > 0; i--)
             {
                 Engine.Frame(keys);
             }
@@ -56,7 +57,9 @@
             Slider slider = Find(words[1]).GetComponent<Slider>();
             if (slider)
             {
-                slider.value = float.Parse(words[2]);
+                // A dot is the decimal point on every machine; a comma is refused rather than read
+                // as a thousands separator.
+                slider.value = float.Parse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -69,7 +72,8 @@
             PlayerControls player = UnityEngine.Object.FindObjectOfType<PlayerControls>();
             if (player)
             {
-                Console.WriteLine("player: " + player.transform.position.x.ToString("F2") + " " + player.transform.position.y.ToString("F2"));
+                Vector3 position = player.transform.position;
+                Console.WriteLine("player: " + Number(position.x) + " " + Number(position.y));
             }
             foreach (TextMeshProUGUI text in Engine.objects.Where(o => o).Select(o => o.GetComponent<TextMeshProUGUI>()).Where(t => t))
             {
@@ -87,4 +91,10 @@
         // Destroyed objects are skipped. With no live match, First throws and Main reports it.
         return Engine.objects.First(o => o && o.name == name);
     }
+
+    static string Number(float value)
+    {
+        // Written with a dot whatever the machine's culture, the same way "set" reads slider values.
+        return value.ToString("F2", CultureInfo.InvariantCulture);
+    }
 }
